The image code fields on the fish-counter tab only accept a code typed exactly as it appears in the list. A code with a space around it or with leading zeros, such as "007" for image 7, is treated as unknown although the image exists. Such input should select the matching image and leave the field showing the code as listed. Codes that match nothing should still be refused.

When an image text box loses focus, txtImagem_Leave first checks that the trimmed text is not empty. It then passes the untrimmed txtImagem.Text to FindStringExact and assigns the same raw text to SelectedValue. Trim therefore only decides whether there is anything to look up, and it plays no part in the lookup itself. FindStringExact compares the whole display text, so a space or a leading zero is enough to make it return -1, and control goes to the else branch as if the code did not exist.

Take a combo holding the blank entry followed by "3" and "7". Today "007" and " 7 " both give -1 and reach the else branch, while "7" gives index 2 and is selected. With the new lookup all three give "7": the combo receives "7" as its SelectedValue and the text box is rewritten to "7". Rewriting the text box matters because otherwise it would show "007" beside a combo that shows "7".

I put the lookup in a private method, LocalizarCodigoImagem, which returns the text to select, or null when nothing matches. It tries the text as typed, then the trimmed text, then the plain number. The order is deliberate: whatever matches today matches on the first attempt and is selected with the same string, so a list that really contained "007" would still resolve "007" to that entry and not to "7". Simply parsing the input to a number first would be shorter, but it would break that case. Stripping zeros with TrimStart would turn "00" into an empty string, whereas parsing turns it into "0", which is the right thing to look for.

The parse uses NumberStyles.None, so only digits count as a number. "-7" or "+7" is not reinterpreted and is still unknown unless the list has exactly that text. A run of digits too long for an int makes TryParse return false, which also ends in null and in the else branch, without an exception. Every attempt keeps the "greater than 0" comparison, because index 0 is the blank entry and must not count as a found image. The handler still assigns a string to SelectedValue, as it does now, so the type used for the match by value does not change.

A test should pin down that "7", " 7 " and "007" all select image 7 and leave "7" in the text box, that a list containing both "7" and "007" keeps them apart, and that "12" against the list above still goes to the else branch. Blank text should still skip the lookup altogether. The same handler resolves cbImagem from the sender, probably for every image row, so it is worth running one of these cases on each row.

@@ -160,12 +160,14 @@
                 // Blank text changes nothing, so the combo keeps its current selection.
                 if (txtImagem.Text.Trim() != String.Empty)
                 {
-                    // The typed text is searched among the display texts. Index 0 is the blank
-                    // entry added by AtualizaListaImagem and -1 means no match, so only a real
-                    // item passes. That item is then selected by value, using the same text.
-                    if (cbImagem.FindStringExact(txtImagem.Text) > 0)
+                    // The typed text is searched among the display texts, ignoring surrounding
+                    // spaces and leading zeros. The item found is then selected by value, using
+                    // its code, and the text box shows that same code.
+                    string codigoImagem = LocalizarCodigoImagem(cbImagem, txtImagem.Text);
+                    if (codigoImagem != null)
                     {
-                        cbImagem.SelectedValue = txtImagem.Text;
+                        cbImagem.SelectedValue = codigoImagem;
+                        txtImagem.Text = codigoImagem;
                     }
                     else
                     {
@@ -184,6 +186,30 @@
             }
         }
 
+        /// <summary>
+        /// Finds the listed code that matches the typed text, or returns null when there is none.
+        /// Index 0 is the blank entry added by AtualizaListaImagem and -1 means no match, so only
+        /// a real item is accepted.
+        /// </summary>
+        private string LocalizarCodigoImagem(ComboBox cbImagem, string texto)
+        {
+            // The text exactly as typed has priority over its simplified forms.
+            if (cbImagem.FindStringExact(texto) > 0) return texto;
+
+            string codigo = texto.Trim();
+            if (cbImagem.FindStringExact(codigo) > 0) return codigo;
+
+            // Only digits are accepted here, so "007" becomes "7" but "-7" is left alone.
+            int numero;
+            if (int.TryParse(codigo, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out numero))
+            {
+                codigo = numero.ToString();
+                if (cbImagem.FindStringExact(codigo) > 0) return codigo;
+            }
+
+            return null;
+        }
+
         private void btnImagemItem_Click(object sender, EventArgs e)
         {
             try
